The wave data for an event can be stored as several WaveData rows that share the same EventTime, and Download joins them into one file. Today a single empty fragment ends the read early. The fragments after it are silently dropped, and the shorter file still passes the length check, so the caller sees a normal result. A row whose WaveData is NULL makes the whole download throw. The download should collect every fragment that has data and pass over NULL or empty rows, so the saved file holds all of the event's wave data.

The read loop in Download walks the rows returned for one EventTime and appends each WaveData blob to the `wds` list. The blob is fetched with `(byte[])DataReader["wavedata"]`, and when it has length zero the loop executes `break`. Everything the reader still holds after that row is never looked at. The bytes collected so far are then written, and the method measures the file and compares it with `wds.Count`. That check can only say whether the write matched the collected bytes. It cannot say whether the collection was complete, so a truncated result comes back as a normal positive count.

The second weakness sits in the same line. When a matching row stores NULL in WaveData, the provider hands back DBNull rather than a byte array. The direct cast then throws InvalidCastException. The catch block rethrows it, so one NULL fragment anywhere in the result makes the whole download fail, even when other rows carry perfectly good data.

Here is a concrete case. Suppose three rows match with blobs {1,2}, an empty blob, and {3,4}. Today the first row adds two bytes, the second hits `break`, and the file holds {1,2} with a return value of 2. With the fix the empty row is passed over, the third row is read, and the file holds {1,2,3,4} with a return value of 4. Now take two rows, NULL and then {1,2,3,4}. Today this throws on the first row. With the fix it returns 4 and writes those four bytes.

The fix is to treat an empty or NULL fragment as contributing nothing, rather than as a terminator or an error. For the empty case that means replacing `break` with `continue`. For NULL I want to test before casting, which `DataReader.IsDBNull` does. IsDBNull takes a column ordinal, so I resolve the ordinal once with `GetOrdinal("WaveData")` right after `ExecuteReader`. The ordinal is available before the first `Read`, because the result schema is known by then. I then read the value through `GetValue` with that same ordinal. This also avoids repeating a name lookup on every row, and it uses the column name exactly as the query spells it. The old indexer used lowercase "wavedata". That worked only because the lookup is case-insensitive, so switching spelling changes nothing in behaviour.

I considered a different rule: still stop at an empty row, but only when it comes after data, as an end-of-stream marker. Nothing in the query or the table shape suggests such a convention. The query selects every row with the EventTime and has no ordering or sequence column, so an empty row has no defined "end" position to mark. Skipping is the only reading that fits a plain "join all fragments" job. I also considered catching the InvalidCastException and carrying on. That would hide genuinely unexpected column types, whereas the IsDBNull check handles exactly the NULL case and lets anything else still surface as it does now.

Some edge cases stay as they are. When no rows match at all, `wds` is empty, a zero-byte file is written, and 0 is returned, because 0 equals `wds.Count`. The same now happens when every matching row is NULL or empty. That is consistent: the event has no wave bytes either way, and the caller sees the same result as for a missing event instead of an exception. The comment that used to explain the zero-byte case sat inside the `break` branch. It describes the state after the loop, not the branch, so I move it below the loop and extend it to cover the all-NULL and all-empty situation. The file header also says the class saves "the joined bytes". I add that NULL or empty rows are skipped, so the summary matches what the method now does.

Callers are unaffected in signature and in the common case. One call site asserts that a download returns 4 for a single four-byte fragment, and that still holds. The other call sites pass an event time, a folder, a file name and a table name, and one of them keeps the returned count. For them the only visible difference is that a result split around an empty fragment now yields the full length instead of a truncated one, and a NULL row no longer throws. The -1 path, the path joining, the directory creation, the cleanup order in `finally` and the quoting of the table name all stay as they are.

A test should pin down three things. First, rows {1,2}, empty, {3,4} produce a four-byte file with contents 1,2,3,4 and a return of 4. Second, a NULL row followed by a four-byte row returns 4 instead of throwing. Third, an event whose only row is NULL returns 0 and leaves a zero-byte file, matching the no-rows case.

The concatenation order of fragments is still whatever order MySQL returns them in. That is a separate question and probably depends on how the rows are inserted; this change does not touch it.

@@ -1,6 +1,7 @@
 /*
  * Fetches the WaveData column of every row with a given EventTime from a MySQL table and saves the
- * joined bytes as one local file. It returns the byte count, or -1 when the written length
+ * joined bytes as one local file. Rows whose WaveData is NULL or empty add nothing and are skipped,
+ * so every fragment that does carry data ends up in the file. It returns the byte count, or -1 when the written length
  * differs. The class follows the same connect, read, write and cleanup order as
  * DownloadJsonFile.Download and keeps its own copy of QuoteTableName.
  */
@@ -51,17 +52,26 @@
                 DataReader = Comm.ExecuteReader();//初始化DataReader                                                                                    
                 //将二进制流保存到byte数组中            
                 List<byte> wds = new List<byte>();
+                int waveDataOrdinal = DataReader.GetOrdinal("WaveData");
                 while (DataReader.Read())
                 {
-                    byte[] blob = (byte[])DataReader["wavedata"];
+                    // A NULL fragment carries no bytes; casting DBNull to byte[] would throw, so
+                    // the row is skipped and the remaining fragments are still read.
+                    if (DataReader.IsDBNull(waveDataOrdinal))
+                    {
+                        continue;
+                    }
+                    byte[] blob = (byte[])DataReader.GetValue(waveDataOrdinal);
                     if (blob.Length == 0)
                     {
-                        // An empty blob stops the loop. When no rows match, a zero-byte file is
-                        // written and 0 is returned, since 0 equals wds.Count.
-                        break;
+                        // An empty fragment adds nothing but must not end the read, otherwise
+                        // every later fragment of the event would be lost.
+                        continue;
                     }
                     wds.AddRange(blob);
                 }
+                // When no rows match, or every matching row is NULL or empty, a zero-byte file
+                // is written and 0 is returned, since 0 equals wds.Count.
 
                 // The strings are joined directly, so savePath must end with a separator or the
                 // file name runs into the last folder name.
